When building the list of codes to delete, the user can only type one code at a time, with a round trip for each, and typing the same code twice lists it twice. For Empleado, CentroCosto and Cargo, let the user enter several codes at once separated by commas, with a hint on the code box saying so. Ignore spaces around codes. Valid codes become ticked items; a code already listed is just ticked again. Codes that are not found stay in the box for correction, with the description left empty. Detalle must keep accepting a single code.

The handler txtCodigo_TextChanged treats whatever is in txtCodigo as exactly one code. It clears txtDescripcion, runs the lookup that matches the category in ddlOpcion, and if a description comes back it puts one ticked ListItem into clbDatos and empties the box. Somebody preparing a deletion of twenty cost centres therefore goes through twenty postbacks. That is the main awkwardness I want to fix, because building a list is what this control is for.

The second weakness sits in the same handler. Nothing checks whether clbDatos already holds the code before the new item goes in. With Cargo selected, entering 10 twice gives two ticked items, and Lista returns '10','10'. Once people can paste a whole list, repeats become much more likely, so I want to settle both things together instead of making the second one worse.

For the separator I choose the comma and nothing else. Lista already joins the ticked values with commas, so an unquoted code that itself contained a comma could not come back out as one code. That means splitting on it takes away nothing that works end to end today for Empleado, whose values Lista does not quote. A semicolon or a space has no such guarantee: a code containing one of those may well be valid now, and I would be cutting it in two. I put the character in one constant, Separador, and use it both for reading the box and for building Lista, so the two directions cannot drift apart.

Take CentroCosto with 10,20 typed in, where both codes exist. Today ValidaCentroCosto receives the single string 10,20, which presumably matches nothing, so txtDescripcion stays empty, no item appears and the text remains in the box. With the new handler, 10 and 20 are looked up separately, two ticked items appear, the box is emptied, and Lista gives '10','20'. The quoting of those values stays as it is.

Now take 10,99,20 in the same category, where 99 does not exist. I could reject the entire entry, but then one typo costs the user all the good codes. Instead 10 and 20 go into the list and the box is left holding 99. This extends what a single failed code does now, since the present handler only empties the box after a success. The user corrects what remains and submits again, and the accepted codes do not need retyping.

The description box needs a rule for that mixed case. If it kept the description of 20 while the code box shows 99, the two would look like a pair, which is wrong. So txtDescripcion shows the description of the last accepted code only when nothing is pending, and is empty otherwise. For a single code this gives what the user sees today: the description after a success, blank after a failure.

Detalle is the exception. After a successful entry the handler disables btnBuscar and makes txtCodigo read-only, so that category takes one item. Splitting its text would force me to decide which of several codes wins, and there is no good answer. I therefore pass its text on as one code, and the lock still applies once a description is found. A category without any lookup is handled the same way, so its text stays in the box as one piece.

For Empleado the split happens before Validar.EsNumero and decimal.Parse see anything. Today 12,15 reaches them as one string, and depending on how the check and the culture treat a comma it is either refused or read as one number; in neither case does it mean two employees. After the split each piece is checked alone, so a non-numeric piece such as abc is simply not found and stays in the box, while 12 and 15 go through.

I trim each piece and skip empty ones, so a trailing comma or a blank after a comma is harmless. This does alter one small thing for single entries: a code typed with spaces around it now gives an item whose value has no spaces. I consider that an improvement, since otherwise the same code with and without a leading blank would count as two different values. Repeats inside one entry are dropped before the lookup, which also avoids pointless queries.

For a code already in the list I use FindByValue on clbDatos.Items, which compares the exact value, and set Selected on the item it returns. Ticking it again is the right response rather than ignoring it: if the user had unticked 10 and then types 10, the intent is clearly to include it. I leave 007 and 7 as distinct values for Empleado. Treating them as equal would mean deciding which spelling Lista returns, and that is a separate question.

I move the lookups into a private method, BuscarDescripcion, which opens its own ClasesGeneralesBD for each code. One shared instance for the whole entry would be cheaper, but the present handler makes at most one lookup per instance, because the category conditions exclude each other. I have no proof that an instance tolerates a series of calls, so I keep the pattern that is known to work. For lists typed by hand the extra cost is probably small.

One detail is easy to miss in that move. The present code assigns the lookup result to txtDescripcion.Text and then compares that property with an empty string, and a TextBox turns null into an empty string on the way back. A lookup returning null is thus already treated as not found. Holding the result in a local variable loses that conversion, so the new test uses string.IsNullOrEmpty. The comment beside the Detalle search script also has to point to the new method.

Users need some way to discover the new input, so I set a tooltip on txtCodigo whenever the category changes, and clear it for categories that do not take several codes. Two things about the markup still have to be checked: whether txtCodigo has a MaxLength that would cut a long entry, and whether it already carries a tooltip of its own, which this would replace. Neither affects the handling of single codes.

Outside this control, BorrarLiquidacionUC reads Opcion and Lista and calls Seleccionar(false); those members keep their names and types, and Lista keeps its format. A test should pin down 10,20 giving two ticked items, a mixed entry leaving only the unknown code in the box with no description, and a repeated code appearing once and ticked again after being unticked. It should also cover blanks and empty pieces, and confirm that Detalle passes its text on whole and still locks after one success.

@@ -6,9 +6,11 @@
  * and attaches the search-button script for the current category; it fills the category list only
  * on the first request. Picking a category either binds a full checkable list (Esquema, Sucursal)
  * or clears the list for manual entry. In manual entry, each code typed in is looked up and added
- * as a ticked item.
+ * as a ticked item; Empleado, CentroCosto and Cargo take several comma-separated codes at once, and
+ * the ones not found stay in the code box.
  */
 using System;
+using System.Collections.Generic;
 using EVROLIN.HG.Web;
 using EVROLIN.HG.BD;
 using EVROLIN.HG.Comun;
@@ -31,6 +33,10 @@
         /// </summary>
         private Motor Motor; //Clases que realizan transacciones contra la BD
         /// <summary>
+        /// Delimitador de los códigos, tanto en txtCodigo como en Lista
+        /// </summary>
+        private const char Separador = ',';
+        /// <summary>
         /// Load de la pagina actual
         /// </summary>
         private void Page_Load(object sender, System.EventArgs e)
@@ -71,7 +77,7 @@
                 case "Detalle":
                     // The search for Detalle is scoped by Session["BorrarCodNomina"], which falls
                     // back to "0" when missing, and it passes "P" and Motor the same way the
-                    // txtCodigo_TextChanged lookup does.
+                    // BuscarDescripcion lookup does.
                     btnBuscar.Attributes.Add("onclick", BuscarCLJs.BuscarProcesoLiquidacionDetConPostBackIl(Session["BorrarCodNomina"] == null ? "0" : Session["BorrarCodNomina"].ToString(), this.txtCodigo.ClientID, this.txtDescripcion.ClientID, "P", Motor));
                     break;
                 case "Cargo":
@@ -193,51 +199,92 @@
             // The code box always follows the button, so typing is possible only where a search is
             // possible.
             txtCodigo.Enabled = btnBuscar.Enabled;
+            txtCodigo.ToolTip = PermiteVariosCodigos ? "Puede digitar varios códigos separados por coma" : "";
+        }
+
+        /// <summary>
+        /// Indica si la opción actual acepta varios códigos en una sola digitación
+        /// </summary>
+        private bool PermiteVariosCodigos
+        {
+            get { return ddlOpcion.SelectedValue == "Empleado" || ddlOpcion.SelectedValue == "CentroCosto" || ddlOpcion.SelectedValue == "Cargo"; }
+        }
+
+        /// <summary>
+        /// Retorna los códigos digitados, sin espacios alrededor, sin vacíos y sin repetidos
+        /// </summary>
+        private List<string> SepararCodigos()
+        {
+            List<string> Codigos = new List<string>();
+            // Detalle ends up with a single item, so its text is never split.
+            string[] Partes = PermiteVariosCodigos ? txtCodigo.Text.Split(Separador) : new string[] { txtCodigo.Text };
+            foreach (string Parte in Partes)
+            {
+                string Codigo = Parte.Trim();
+                if (Codigo != "" && !Codigos.Contains(Codigo))
+                    Codigos.Add(Codigo);
+            }
+            return Codigos;
+        }
+
+        /// <summary>
+        /// Busca la descripción de un código; vacía si no existe o si la opción no tiene búsqueda
+        /// </summary>
+        private string BuscarDescripcion(string Codigo)
+        {
+            using (ClasesGeneralesBD clsBD = new ClasesGeneralesBD(Motor))
+            {
+                #region Modulo RRHH
+                // Empleado codes must be numeric before decimal.Parse is called.
+                if (ddlOpcion.SelectedValue == "Empleado")
+                    return Validar.EsNumero(Codigo) ? clsBD.ValidaEmpleado(decimal.Parse(Codigo)) : "";
+                if (ddlOpcion.SelectedValue == "Detalle")
+                    return clsBD.ValidaProceso(Codigo, Session["BorrarCodNomina"] == null ? "0" : Session["BorrarCodNomina"].ToString(), "P");
+                if (ddlOpcion.SelectedValue == "CentroCosto")
+                    return clsBD.ValidaCentroCosto(Codigo);
+                if (ddlOpcion.SelectedValue == "Cargo")
+                    return clsBD.ValidaCargo(Codigo);
+                #endregion
+            }
+            return "";
         }
 
         private void txtCodigo_TextChanged(object sender, System.EventArgs e)
         {
-            // Cleared first, so a failed lookup, or a category without a lookup, leaves it empty
-            // and nothing gets added below.
+            List<string> Pendientes = new List<string>();
             txtDescripcion.Text = "";
-            using (ClasesGeneralesBD clsBD = new ClasesGeneralesBD(Motor))
-            {
-                #region Modulo RRHH
-                // Empleado codes must be numeric before decimal.Parse is called; the other
-                // categories only need a non-empty code.
-                if (ddlOpcion.SelectedValue == "Empleado")
-                    if (Validar.EsNumero(txtCodigo.Text))
-                        txtDescripcion.Text = clsBD.ValidaEmpleado(decimal.Parse(txtCodigo.Text));
-                if (ddlOpcion.SelectedValue == "Detalle")
-                    if (txtCodigo.Text != "")
-                        txtDescripcion.Text = clsBD.ValidaProceso(txtCodigo.Text, Session["BorrarCodNomina"] == null ? "0" : Session["BorrarCodNomina"].ToString(), "P");
-                if (ddlOpcion.SelectedValue == "CentroCosto")
-                    if (txtCodigo.Text != "")
-                        txtDescripcion.Text = clsBD.ValidaCentroCosto(txtCodigo.Text);
-                if (ddlOpcion.SelectedValue == "Cargo")
-                    if (txtCodigo.Text != "")
-                        txtDescripcion.Text = clsBD.ValidaCargo(txtCodigo.Text);
-                #endregion
-            }
-
-            if (txtDescripcion.Text != "")
-            {
-                // The description is appended to the code for the visible text, and the value
-                // keeps the bare code; for example, code "12" with description "X" gives text "12
-                // X" and value "12". Nothing checks for an existing item, so the same code entered
-                // twice is added twice.
-                ListItem oListItem = new ListItem(txtCodigo.Text + " " + txtDescripcion.Text, txtCodigo.Text);
+            foreach (string Codigo in SepararCodigos())
+            {
+                string Descripcion = BuscarDescripcion(Codigo);
+                if (string.IsNullOrEmpty(Descripcion))
+                {
+                    Pendientes.Add(Codigo);
+                    continue;
+                }
+
+                // A code already listed is only ticked again. For a new one, code "12" with
+                // description "X" gives text "12 X" and value "12".
+                ListItem oListItem = this.clbDatos.Items.FindByValue(Codigo);
+                if (oListItem == null)
+                {
+                    oListItem = new ListItem(Codigo + " " + Descripcion, Codigo);
+                    this.clbDatos.Items.Add(oListItem);
+                }
                 oListItem.Selected = true;
-                this.clbDatos.Items.Add(oListItem);
-                txtCodigo.Text = "";
-
-                // After one item is added, Detalle locks further entry, so that category ends up
-                // with a single item.
-                if (ddlOpcion.SelectedValue == "Detalle")
-                {
-                    btnBuscar.Enabled = false;
-                    this.txtCodigo.ReadOnly = true;
-                }
+                txtDescripcion.Text = Descripcion;
+            }
+
+            // Codes not found stay in the box to be corrected, without the description of another.
+            txtCodigo.Text = string.Join(Separador.ToString(), Pendientes.ToArray());
+            if (Pendientes.Count > 0)
+                txtDescripcion.Text = "";
+
+            // After one item is added, Detalle locks further entry, so that category ends up
+            // with a single item.
+            if (ddlOpcion.SelectedValue == "Detalle" && txtDescripcion.Text != "")
+            {
+                btnBuscar.Enabled = false;
+                this.txtCodigo.ReadOnly = true;
             }
         }
 
@@ -268,9 +315,9 @@
                     if (i.Selected)
                     {
                         if (!Comilla)
-                            Lista += i.Value + ",";
+                            Lista += i.Value + Separador;
                         else
-                            Lista += "'" + i.Value + "',";
+                            Lista += "'" + i.Value + "'" + Separador;
                     }
                 }
                 // Drops the trailing comma; with nothing ticked the result is an empty string.
